The lookup of an installed product's install location or source stops at the first product with the requested name. If that product has no value recorded, the task reports success with an empty Result, even when another product of the same name has one.

Consider every product of that name and succeed only with a non-empty value; otherwise fail and leave Result alone. Let Property also list both names separated by semicolons, in order of preference, ignoring spaces around them. An unknown name should fail the task and be logged whether or not the product is installed. Single-name values must keep working.

The loop in Execute_ skips products until app.Name equals productName, and from then on it never reaches another product. The switch either copies InstallLocation or InstallSource into Result and returns true, or falls through to the "Unknow property {0}" error and returns false. Whatever the first match holds is the final answer, and nothing checks whether the copied value is of any use.

That matters because an install location is optional in Windows Installer: a package that never records one leaves it blank. Product names are not unique either, since two versions or two architectures can be registered under the same display name. So the present lines can report success with an empty string while the next product in the list has the path. A later step that consumes Result would probably then build a path from nothing and fail far away from the cause.

Take two products named "Agent Console". The first has an empty InstallLocation and InstallSource "C:\Setup\"; the second has InstallLocation "C:\Apps\Agent\". With Property set to "InstallLocation", the present code matches the first one, sets Result to the empty string and returns true. With the new lines both products are collected, the first is passed over because its value is empty, and Result becomes "C:\Apps\Agent\" with true returned.

The second gap is that Property can name only one thing. If only the first of those two products is installed, a caller who would accept the source when no location is recorded has no way to say so. Today "InstallLocation;InstallSource" is an unknown value for the switch: it logs "Unknow property InstallLocation;InstallSource" and returns false. Under the new lines it becomes two entries; the location is empty, so the source is tried and Result is "C:\Setup\".

I extend the existing Property parameter instead of introducing a second, optional one. I would have to check how GetParam behaves for a parameter that is absent from the task, and a new optional key would rest entirely on that. A semicolon list needs no such assumption, and it does not collide with anything accepted today, because the switch accepts only the two exact names and neither contains a semicolon.

The order of the two loops is a real choice. Going product by product and trying every listed property on each would need no intermediate list, but the first product's source would then beat the second product's location, although the caller put the location first. I therefore collect the matches and let the property loop be the outer one. An earlier entry wins over a later one across all matches, and among products with a value for the same entry, enumeration order decides. When the first match has a value for a single property, that keeps today's answer.

Collecting the matches means the product enumeration always runs to its end, whereas today it stops at the first match. I accept that, because a later product can only be considered if it is read. Whether ListProducts builds its list eagerly or lazily still has to be checked; if it is lazy, a successful lookup does somewhat more work than before. Only matching products are held in the list, so it stays small.

Validation of the names moves ahead of the enumeration. Today a misspelled property is logged only if a product with the right name happens to be installed, so on a machine without the product the mistake goes unnoticed and the plain false looks like a missing product. ParsePropertyNames checks every entry first, so the error is logged in both situations. It also means that "InstallLocation;Foo" fails outright, instead of working on machines with a location and failing on the others. The message text stays the same, but it names the offending entry and not the whole parameter.

Entries are trimmed, so "InstallLocation; InstallSource" works as people will naturally write it. As a side effect a single name with stray spaces around it is accepted, where the exact comparison rejects it today. The comparison remains case-sensitive. A trailing semicolon produces an empty entry, which is unknown and fails; I prefer that to guessing what was meant. A null property falls through the switch today and gives false, so I turn it into an empty entry to keep that outcome and avoid an exception from Split.

Once the names are validated, each entry is one of two constants, so a simple conditional is enough to choose between app.InstallLocation and app.InstallSource, and the switch has no further purpose. String.IsNullOrEmpty covers both a null and a blank registration. I do not probe the disk for the path: the task reports what is registered, and an install source on removable media may legitimately be unavailable at that moment.

One deliberate change for existing single-name callers is the case where no match has a value. Today that returns true with an empty Result; it will return false and leave Result untouched, just as happens when no product has the name. A caller that treats an empty string as a successful answer would notice, but true should mean that a value was found. The opening comment says only the first match decides the outcome, which stops being true, so it has to describe the new rule.

Tests should pin down the two-product case in both orders, the fallback to the source when no location exists, and a location on the second product beating a source on the first. They should also cover false with Result unchanged when every value is empty or the name matches nothing, a single known name returning the first match's value when it has one, and an unknown entry failing even next to a valid one. Feeding in the product list probably needs some seam around ListProducts, since the call is static; ParsePropertyNames touches no installed products, so its cases need no particular machine state.

@@ -1,9 +1,11 @@
 /*
- * Finds an MSI-installed product by name and copies its install location or install source into
- * the task's Result parameter, chosen by the Property parameter. Only the first product whose name
- * matches decides the outcome.
+ * Finds MSI-installed products by name and copies an install location or install source into the
+ * task's Result parameter. The Property parameter names the wanted property, or several separated
+ * by semicolons in order of preference. All products whose name matches are considered, and the
+ * first non-empty value decides the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Caltavex.Tools.Troubleshooting.SDT.Core;
 using Caltavex.Tools.Troubleshooting.SDT.Core.Tasks;
@@ -25,6 +27,9 @@
         private const string KEY_RESULT = "Result";
         
         #endregion // Keys
+
+        // Separates the entries of the Property parameter.
+        private const char PROPERTY_SEPARATOR = ';';
         
         #endregion // Constants
 
@@ -42,34 +47,40 @@
 
             try
             {
+                string[] propertyNames = this.ParsePropertyNames(property);
+                if (propertyNames == null)
+                {
+                    return false;
+                }
+
+                var matches = new List<MsiProduct>();
                 var apps = ProductUtils.ListProducts<MsiProduct>(tracer_, true);
                 foreach (MsiProduct app in apps)
                 {
                     // The comparison is exact and case-sensitive.
-                    if (app.Name != productName)
+                    if (app.Name == productName)
                     {
-                        continue;
+                        matches.Add(app);
                     }
-	                
-                    // The Property parameter must equal one of the two constants exactly; any
-                    // other value falls through the switch.
-                    switch (property)
-	                {
-		                case INSTALL_LOCATION_PROPERTY:                            
-                                this.Result = app.InstallLocation;
-                                return true;
-                        
-                        case INSTALL_SOURCE_PROPERY:
-                            this.Result = app.InstallSource;
-                            return true;
-                    }
-                    // This line is reached only for the first product with a matching name, so an
-                    // unknown property ends the search with false without checking other products.
-                    this.tracer_.Error("Unknow property {0}",property);
-                    return false;
                 }
 
-                // No product has that name, so false is returned and Result is left as it was.
+                // The property loop is the outer one, so an earlier entry wins over a later one
+                // even when only a later product has a value for it.
+                foreach (string propertyName in propertyNames)
+                {
+                    foreach (MsiProduct app in matches)
+                    {
+                        string value = propertyName == INSTALL_LOCATION_PROPERTY ? app.InstallLocation : app.InstallSource;
+                        if (!String.IsNullOrEmpty(value))
+                        {
+                            this.Result = value;
+                            return true;
+                        }
+                    }
+                }
+
+                // No product has that name, or none of the matches has a value, so false is
+                // returned and Result is left as it was.
                 return false;
             }
             catch (Exception ex)
@@ -78,6 +89,24 @@
                 throw;
             }
         }      
+
+        /// <summary>
+        /// Splits the Property parameter into its entries. Returns null if any entry is unknown.
+        /// </summary>
+        private string[] ParsePropertyNames(string property)
+        {
+            string[] names = (property ?? String.Empty).Split(PROPERTY_SEPARATOR);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+                if (names[i] != INSTALL_LOCATION_PROPERTY && names[i] != INSTALL_SOURCE_PROPERY)
+                {
+                    this.tracer_.Error("Unknow property {0}", names[i]);
+                    return null;
+                }
+            }
+            return names;
+        }
 
         #endregion // Methods
 
